The season page only tells the player what is possible right now. An event outside its season shows just "außer Saison", and a finished one just "erledigt". Its run button is hidden, and nothing says when the event comes back. To plan the year, the player has to read each card's month range and work it out. Missed events look the same as upcoming ones.

Each card should say when its event is next possible: later this year, missed until next year, or back next year after being run. The page should also show a month-by-month overview of the year.

Today the refresh loop sets each card's badge from two flags. `isDone` comes from `Core.SeasonEventDone`, and `inSeason` comes from `se.InSeason(D.CurrentMonth)`. The button is visible only when the event is not done and is in season. The card body is always `se.Desc` followed by the cost line. The only timing information is `se.Months`, a text in the title. For an event outside its season the player gets "außer Saison" and no button. There is no hint whether the season is still ahead this year or already over. A done event gives no hint that it resets with the new year. The page cannot answer the planning question it exists for.

The only calendar query the code already has is `InSeason(int)`, and I want to build everything on that and not parse `se.Months`. That string is probably meant for display, and its format is not something I should depend on. Calling `InSeason` for months 1 to 12 is cheap and gives the same answer the button logic uses. So a small helper steps forward from a month, wrapping from 12 to 1, and returns how many months ahead the next in-season month lies (1 to 12). If `InSeason` is never true, it returns -1. The target month is `(month - 1 + step) % 12 + 1`. If `month + step` exceeds 12, the next chance falls in the following year.

The summary row already clamps `D.CurrentMonth` into 1..12 before indexing `GameCore.GermanMonthNames`. I pull that clamped value into a local `month` and use it for the summary cell, the hints and the plan. Every name lookup then stays within indices 1 to 12. The comment above the clamp is extended to say the clamped month is reused. The button's `inSeason` check keeps using the raw `D.CurrentMonth`, exactly as it does now, so visibility does not change.

A second helper builds the hint text. If the event is not done and is in season, it returns an empty string. The button is showing, so the card body stays exactly as it is today. If the event is done, the next chance is the first in-season month of next year. Asking the step helper from month 12 gives that month directly, because from 12 step k lands on month k. The hint then reads "Wieder möglich ab <Monat> <Jahr+1>". If the event is not done and out of season, there are two cases. When the next in-season month is later this year, the hint reads "Nächste Gelegenheit: <Monat> (in n Monaten)", with the singular "Monat" for n = 1. When the search wraps past December, the hint reads "Dieses Jahr verpasst · wieder ab <Monat> <Jahr+1>". An event with no season at all gets no hint. The hint is appended to the existing body after a newline, and titles, badges, stripes and button texts stay untouched.

Here are two examples, assuming an event whose `InSeason` is true for months 3 to 5. Take month 1 and the event not done. Today the card reads "außer Saison" with the plain cost line. With the hints, the step search finds month 3 at step 2, so the body gains "Nächste Gelegenheit: März (in 2 Monaten)". Now take month 8 and the event not done. The search passes 9 to 12 and wraps, finding month 3 at step 7. Since 8 + 7 > 12, the body gains "Dieses Jahr verpasst · wieder ab März" followed by next year. If the same event was done in April, the body says "Wieder möglich ab März" and next year, whatever the current month is.

For the overview, I add a card headed "Jahresplan" between the event cards and the "Zuletzt" section. OnBuild creates it once, like `_logCard`, and keeps it in a new field. Refresh fills it with twelve lines, one per month. Each line gives the month name and the names of all events whose `InSeason` holds for that month, joined by commas, with "–" when a month has none. Events already done this year carry "(erledigt)". The current clamped month is marked with a leading arrow, so the player sees where the year stands. The card gets the `UiColor.Info` stripe used by the summary cells.

I fill the plan card just before the activity log in Refresh, matching the build order. Refresh already returns early while `_sum` is null. The plan card is created in the same OnBuild run, after `_sum`, so it is set whenever that guard passes. OnBuild clears the two lists on rebuild, and the new field is simply reassigned, so repeated builds stay consistent.

I considered tracking the next chance in the badge instead of the body. The badge is short, and its text is tied to the stripe colour logic that is documented in place. Keeping it as it is avoids reshaping that logic. I also considered greying out unaffordable events against `D.Budget`, but that is a different concern from timing and is left alone.

The file's header comment describes the page as cards, a summary row and an activity log. I extend it to mention the per-card hint and the year plan, since it would otherwise be incomplete. Nothing else changes for other code. The page keeps the key "Season" and its constructor, and the screen that creates it by that key is unaffected.

A test should pin down the wrap arithmetic. From month 12, step 1 must give month 1. From month 1, an event in season only in month 1 must give step 12 and count as next year. It should check that in-season, not-done cards keep their body unchanged, that the plan has exactly twelve lines, and that only the current month's line carries the arrow.

@@ -1,6 +1,8 @@
 /*
- * Lists each entry of GameCore.SeasonEvents as a card with one run button, plus a summary row and
- * an activity log. OnBuild creates one card and one button per event in array order. Refresh walks
+ * Lists each entry of GameCore.SeasonEvents as a card with one run button, plus a summary row, a
+ * year plan and an activity log. Cards that cannot run now say when the event is next possible,
+ * and the year plan lists per month which events are in season. OnBuild creates one card and one
+ * button per event in array order. Refresh walks
  * the same array by index, so _cards[i] and _btns[i] belong to SeasonEvents[i]. A button shows
  * only while its event is not done this year and D.CurrentMonth is within its season. Clicking
  * passes the event key and the button to Core.RunSeasonEvent.
@@ -21,6 +23,7 @@
         private UiStatRow _sum;
         private readonly List<UiCard> _cards = new List<UiCard>();
         private readonly List<UiButton> _btns = new List<UiButton>();
+        private UiCard _planCard;
         private UiCard _logCard;
 
         public SeasonPage(DesktopShell sh) : base(sh) { }
@@ -49,6 +52,8 @@
                 b = Btn("", () => Core.RunSeasonEvent(key, b), false);
                 _btns.Add(b);
             }
+            Head("Jahresplan", null);
+            _planCard = S.Add(new UiCard());
             Head("Zuletzt", null);
             _logCard = S.Add(new UiCard());
         }
@@ -60,8 +65,10 @@
             int done = 0;
             foreach (SeasonEventDef se in GameCore.SeasonEvents) if (Core.SeasonEventDone(se.Key)) done++;
             // The month is clamped to 1..12 before indexing GameCore.GermanMonthNames, e.g. 0
-            // shows month 1 and 13 shows month 12, so that array is read at indices 1 to 12.
-            _sum.Set(0, "Jetzt", GameCore.GermanMonthNames[Math.Max(1, Math.Min(12, D.CurrentMonth))] + " " + D.CurrentYear, UiColor.Info);
+            // shows month 1 and 13 shows month 12, so that array is read at indices 1 to 12. The
+            // same clamped month anchors the next-chance hints and the year plan below.
+            int month = Math.Max(1, Math.Min(12, D.CurrentMonth));
+            _sum.Set(0, "Jetzt", GameCore.GermanMonthNames[month] + " " + D.CurrentYear, UiColor.Info);
             _sum.Set(1, "Dieses Jahr erledigt", done + " / " + GameCore.SeasonEvents.Length, UiColor.Info);
             _sum.Set(2, "Budget", D.Budget.ToString("N0") + " €", UiColor.Info);
             _sum.Set(3, "Follower", D.SocialFollowers.ToString(), UiColor.Info);
@@ -73,7 +80,7 @@
                 bool inSeason = se.InSeason(D.CurrentMonth);
                 UiCard cd = _cards[i];
                 cd.Title = se.Name + " · " + se.Months;
-                cd.Body = se.Desc + "\nKosten: " + se.Cost + " € · " + se.Hours + " Std.";
+                cd.Body = se.Desc + "\nKosten: " + se.Cost + " € · " + se.Hours + " Std." + NextChanceText(se, isDone, inSeason, month);
                 // Done wins over season: a finished event shows the border colour even in its
                 // months; otherwise green in season, muted outside. The badge reuses this colour.
                 cd.Stripe = isDone ? UiColor.Border : (inSeason ? UiTone.Good : UiColor.TextMuted);
@@ -84,9 +91,52 @@
                 _btns[i].Visible = !isDone && inSeason;
                 _btns[i].Text = se.Name + " veranstalten · " + se.Cost + " € · " + se.Hours + " Std.";
             }
+            _planCard.Title = "Jahresplan";
+            List<string> lines = new List<string>();
+            for (int m = 1; m <= 12; m++)
+            {
+                List<string> names = new List<string>();
+                foreach (SeasonEventDef se in GameCore.SeasonEvents)
+                    if (se.InSeason(m)) names.Add(Core.SeasonEventDone(se.Key) ? se.Name + " (erledigt)" : se.Name);
+                lines.Add((m == month ? "▶ " : "") + GameCore.GermanMonthNames[m] + ": " +
+                          (names.Count == 0 ? "–" : string.Join(", ", names.ToArray())));
+            }
+            _planCard.Body = string.Join("\n", lines.ToArray());
+            _planCard.Stripe = UiColor.Info;
+
             _logCard.Title = "Aktivität";
             _logCard.Body = Core.SeasonLog.Count == 0 ? "Noch nichts veranstaltet." : string.Join("\n", Core.SeasonLog.ToArray());
             _logCard.Stripe = UiColor.Border;
         }
+
+        // Hinweis, wann das Ereignis als Naechstes moeglich ist; leer, solange es jetzt geht.
+        private string NextChanceText(SeasonEventDef se, bool isDone, bool inSeason, int month)
+        {
+            if (!isDone && inSeason) return "";
+            if (isDone)
+            {
+                // ab Monat 12 gezaehlt liefert Schritt k genau Monat k, also den ersten Saisonmonat
+                int first = MonthsUntilSeason(se, 12);
+                return first < 0 ? "" : "\nWieder möglich ab " + GameCore.GermanMonthNames[first] + " " + (D.CurrentYear + 1);
+            }
+            int step = MonthsUntilSeason(se, month);
+            if (step < 0) return "";
+            int target = (month - 1 + step) % 12 + 1;
+            if (month + step > 12)
+                return "\nDieses Jahr verpasst · wieder ab " + GameCore.GermanMonthNames[target] + " " + (D.CurrentYear + 1);
+            return "\nNächste Gelegenheit: " + GameCore.GermanMonthNames[target] + " (in " + step + (step == 1 ? " Monat)" : " Monaten)");
+        }
+
+        // Abstand in Monaten (1..12) vom Monat 'month' bis zum naechsten Saisonmonat, ueber den
+        // Jahreswechsel hinweg; -1, wenn das Ereignis in keinem Monat moeglich ist.
+        private static int MonthsUntilSeason(SeasonEventDef se, int month)
+        {
+            for (int step = 1; step <= 12; step++)
+            {
+                int m = (month - 1 + step) % 12 + 1;
+                if (se.InSeason(m)) return step;
+            }
+            return -1;
+        }
     }
 }
